When background music is switched off and a scene asks for its track, for example the main menu theme, the 30-second track or a map's music, nothing plays. Switching BGM back on in the options only raises the mixer volume. The player then hears silence until some other part of the game requests a track again. The sound manager should remember which track was last asked for and start it when BGM is turned back on. A track that was explicitly stopped should stay stopped. An invalid map id should now fail whatever the BGM option is.

Today each of the three play methods follows the same pattern. It calls StopBGM to silence every child AudioSource, then checks OptionManager.Instance.IsBGMOn, and only when that is true it calls Play on bgmMain, bgm30 or bgmForMaps[id]. If the option is off, the request is simply dropped. Nothing records that a track was wanted.

The options side lives in Update. It compares IsBGMOn with previousBGM and, on an off-to-on transition, calls SetBGMVolume(1.0f). Mathf.Lerp(-80f, 0.0f, 1.0f) gives 0, so volume_bgm is set to 0 dB. That is the whole reaction. So if the player enters a map with BGM off and then turns it on, volume_bgm goes from -80 to 0 while no AudioSource is playing, and the map stays silent until the next scene change calls a play method. This is the gap I want to close.

Switching BGM off does not have the same problem. The track keeps running under a mixer level of -80 dB, and turning BGM back on makes it audible again at its current position. Only a request that arrived while BGM was off gets lost. So the missing piece is memory of the requested track, plus a way to start it on the transition.

I will keep a single private field, currentBGM, holding the AudioSource most recently requested through any play method. The three public methods then share one private helper, PlayBGM(source). It calls StopBGM, stores source in currentBGM, and plays it only if IsBGMOn is true. The stop-then-gate order stays as it is now, so with BGM on the play methods behave exactly as before. That matters because the match flow tests check that the map source at index map - 1 reports isPlaying right after PlayBGMforMaps is called.

In Update, the off-to-on branch additionally calls a private ResumeBGM. ResumeBGM plays currentBGM only when it is non-null and not already playing. The isPlaying check is what keeps the plain toggle case intact. A track that was running silently under the muted mixer must not be restarted from the beginning just because the volume came back.

I considered stopping the sources when BGM goes off, which would make resume uniform. But that throws away the playback position and changes behaviour that already works. It would also mean the on-branch always restarts tracks. Keeping the mixer-only mute and resuming only non-playing tracks is the smaller, more faithful change. I also considered applying the option inside each play method, with no memory at all, but that cannot help: the option changes after the request, and only Update sees the change.

StopBGM is public and is part of the helper's own flow. When a caller stops the music deliberately, that intent should survive an option toggle. So StopBGM will clear currentBGM after stopping the sources. Inside PlayBGM this is harmless, because the helper assigns currentBGM after calling StopBGM. The header comment at the top describes the play methods as starting a track only while BGM is on. That stays true, but I will extend it to say the request is remembered and that StopBGM forgets it. I will also extend the comment in Update to mention the resume.

One behaviour shifts on purpose. PlayBGMforMaps used to index bgmForMaps only inside the IsBGMOn branch, so an out-of-range id went unnoticed while BGM was off. To remember the track the lookup has to happen regardless. An id outside the list now throws ArgumentOutOfRangeException whatever the option is. The network manager passes mapID - 1, so a map id of 0 or one past the list would surface immediately instead of hiding behind the option. I think that is the right outcome, and the task states it. The existing comment that id must be within range stays with the lookup.

Here are two concrete cases. First, BGM is off and PlayBGMforMaps(2) is called. Under the present lines, StopBGM runs, nothing plays, and after the player enables BGM the mixer goes to 0 dB over silence. Under the new lines, currentBGM becomes bgmForMaps[2] and nothing plays yet. On the next frame after enabling, Update sets volume_bgm to 0 and ResumeBGM starts bgmForMaps[2]. Second, BGM is on, PlayBGMforMain has started bgmMain, and the player toggles BGM off and on. Both versions set -80 and then 0, and bgmMain keeps playing uninterrupted, because ResumeBGM sees isPlaying and does nothing.

There are a few edge cases. previousBGM starts true, so if BGM is off at startup the first frame silences the mixer and nothing resumes. If a play request happened earlier, it waits in currentBGM until the option turns on. If BGM is enabled before any request, currentBGM is null and ResumeBGM does nothing. If StopBGM was called, currentBGM is null as well, so enabling BGM stays silent. Effects are untouched: the sound branch of Update and SetEffectVolume do not change, and the mixer values the options tests read through GetFloat are still written in exactly the same places.

Tests should pin down three things. A track requested while BGM is off is playing one frame after BGM is switched on. A track already playing is not restarted by an off-on toggle, which can be checked through its time not resetting. After StopBGM, enabling BGM leaves every source stopped. A fourth check could confirm that an out-of-range map id throws even with BGM off, since the behaviour now depends on that.

The public surface stays as it was: PlayBGMforMain, PlayBGMfor30, PlayBGMforMaps(int), StopBGM, SetBGMVolume and SetEffectVolume keep their names and signatures. The serialized fields bgmMain, bgm30, bgmForMaps and mixer, which tests read by name, stay untouched.

@@ -2,7 +2,8 @@
  * Controls background music and effects through an AudioMixer. Each frame it compares the BGM and
  * sound options with their last seen values and, on a change, sets the matching mixer parameter to
  * full or silent. The play methods first stop every child AudioSource, so only one track plays,
- * and start a track only while BGM is on.
+ * and start a track only while BGM is on. The requested track is remembered either way, so a
+ * track asked for while BGM is off starts as soon as BGM is switched back on; StopBGM forgets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
 
     [SerializeField]
     private List<AudioSource> bgmForMaps;
+
+    // The track most recently requested through a play method; null before any request and after
+    // StopBGM. Kept even while BGM is off so that it can start once BGM comes back on.
+    private AudioSource currentBGM = null;
+
     void Update()
     {
         // Volume is written only when the option changes; previousBGM starts true, so BGM that is
-        // off on the first frame gets silenced then.
+        // off on the first frame gets silenced then. Switching BGM on also starts the remembered
+        // track if it is not running yet.
         if (!this.previousBGM && OptionManager.Instance.IsBGMOn)
         {
             this.SetBGMVolume(1.0f);
+            this.ResumeBGM();
         }
         else if (this.previousBGM && !OptionManager.Instance.IsBGMOn)
         {
@@ -80,37 +88,50 @@
     }
     public void PlayBGMforMain()
     {
-        this.StopBGM();
-        if (OptionManager.Instance.IsBGMOn)
-        {
-            this.bgmMain.Play();
-        }
+        this.PlayBGM(this.bgmMain);
         
     }
 
     public void PlayBGMfor30()
     {
-        this.StopBGM();
-        if (OptionManager.Instance.IsBGMOn)
-        {
-            this.bgm30.Play();
-        }
+        this.PlayBGM(this.bgm30);
         
     }
 
     public void PlayBGMforMaps(int id)
     {
+        // id indexes bgmForMaps directly and must be within the list's range, whether or not BGM
+        // is on.
+        this.PlayBGM(this.bgmForMaps[id]);
+    }
+
+    private void PlayBGM(AudioSource source)
+    {
         this.StopBGM();
+        this.currentBGM = source;
         if (OptionManager.Instance.IsBGMOn)
         {
-            // id indexes bgmForMaps directly and must be within the list's range.
-            this.bgmForMaps[id].Play();
+            source.Play();
         }
     }
+
+    private void ResumeBGM()
+    {
+        // Starts the remembered track only if it is not running, e.g. because it was requested
+        // while BGM was off. A track that kept playing under the silenced mixer is left alone so
+        // it does not restart from the beginning.
+        if (this.currentBGM != null && !this.currentBGM.isPlaying)
+        {
+            this.currentBGM.Play();
+        }
+    }
+
     public void StopBGM()
     {
 		foreach (AudioSource src in gameObject.GetComponentsInChildren<AudioSource>()) {
 			src.Stop();
 		}
+        // An explicit stop also forgets the track, so turning BGM back on does not revive it.
+        this.currentBGM = null;
     }
 }
